Long strings put into a user record are cut short without warning when the record goes to native code. A user ID, full name, mail address or time zone that is one character too long reaches the native side truncated, and nothing tells the caller. Callers also have no way to learn each string's limit except by reading the marshaling attributes. The record should publish its string size limits and be able to report which of its current string values would not fit. Callers can then reject or shorten input themselves instead of storing a silently altered value.

The struct is a sequential-layout mirror of a native user record. Ten string fields are marshaled inline with ByValTStr. Seven of them reserve 256, one reserves 64 and two reserve 128. The existing doc comment already explains the consequence: with the default Ansi character set, a 256-size field holds at most 255 characters plus the terminating null, and longer strings are cut when marshaled. The header comment says only that each string is marshaled inline as a fixed-size character array; it does not mention truncation. So the loss is documented, but nothing in the type helps a caller avoid it.

In practice a caller fills in the record through a wrapper that sets fields such as dwMaxSize or dwEntryGranularity directly. The string fields are plain public strings, so anything can be assigned to them. The marshaler copies what fits and drops the rest. A 300-character szUserID goes out as its first 255 characters. A 64-character szDefaultView goes out as 63. Nothing fails, and the truncated value is what the native side stores. For an account identifier or mail address that is a quietly wrong record, not a cosmetic problem.

There are two parts to the gap. First, the limits exist only as literal numbers inside ten MarshalAs attributes, so a caller that wants to validate input has to copy those numbers and keep them in step by hand. Second, there is no single place that checks a filled-in record against those limits. I want both in the struct itself, because the struct is the one thing that knows its own layout.

For the limits, I plan three public constants: one for the 256-byte fields, one for the 64-byte default view and one for the 128-byte calendar name and time zone. The MarshalAs attributes will then use these constants instead of literals. C# accepts a const int in an attribute argument, and the values are identical, so the native layout does not move: every field keeps its size and position. Constants are not instance fields, so they add nothing to the marshaled block. The header warning about shifting offsets only concerns fields and still holds. I could have added one constant per string field, but ten names for three distinct sizes would add noise, and grouping them follows how the sizes already cluster.

For the check, I plan a public instance method that returns the names of the string fields whose current value is longer than its size minus one, as an array. An empty array means every string fits. A private static helper does the comparison for one field and appends the name when it overflows. Methods, like constants, do not take part in sequential layout, so marshaling is unaffected. I chose to return names rather than a single bool because a caller building an error message needs to know which field is at fault. A bool can still be derived from the array's length.

I considered an alternative that the code itself suggests: throw or truncate inside the type when a value is too long. The fields are public and assigned directly, though, so there is no setter to hook. Changing them into properties would break the assignments the wrapper already makes and could disturb marshaling. Truncating on the caller's behalf is exactly the silent behavior I want to expose, so a reporting method that leaves the values alone is the smallest useful step.

For edge cases, a null string marshals as an empty buffer, so the helper treats null as fitting rather than failing. The comparison is strictly greater than size minus one. A 255-character szUserID is not reported, a 256-character one is, a 63-character szDefaultView passes and a 64-character one is reported. The check counts characters, which matches the existing comment's wording about at most 255 characters. Under a multi-byte Ansi code page, non-ASCII characters can take two bytes each, so such a value may still be cut while passing the check. I am keeping character counting to stay consistent with the documented contract, and I will mention the Ansi basis in the doc comment. The numeric fields and bInitialized are untouched.

Beyond the method, the doc comment on the first string field and the header comment should point to the new constants and the check. Without that, the field comment describes truncation as though nothing could be done about it, and the header does not mention truncation at all. The using directives need System.Collections.Generic for the List the method fills before converting it to an array. No caller has to change. The existing getters and setters on dwMaxMsgs, dwLastNotify, bInitialized and the others keep compiling, and the stub that reads fields into a fresh record and stamps dwLastLogin with Unix seconds is unaffected.

A test should pin down several things. A default-constructed record, with all strings null, reports nothing. A szUserID of exactly 255 characters passes and one of 256 is reported. szDefaultView fails at 64 characters. szTimeZone fails at 128. Two overlong fields are both reported, in declaration order. The test should also confirm that Marshal.SizeOf of the struct is the same before and after the attributes switch to the constants, which guards the layout.

Taking two concrete records: one with szUserID set to a 300-character string and everything else short currently marshals silently with a 255-character ID. With the new method it yields an array holding "szUserID". One with szMailAddr at 200 characters and szDefCalName at 130 characters marshals today as a 200-character address and a 127-character calendar name. The method will report only "szDefCalName", since 200 is within the 255 limit. In both cases marshaling itself behaves exactly as before.

@@ -2,9 +2,11 @@
  * Describes one mail user's record as a flat block for native calls. Sequential layout keeps the
  * fields in their declared order. Each string is marshaled inline as a fixed-size character array,
  * and the numeric and flag fields follow as 32-bit values. Adding, removing or reordering a field
- * therefore shifts every offset after it.
+ * therefore shifts every offset after it. String values longer than their field allows are cut
+ * silently when marshaled; callers can ask the struct which fields would be cut beforehand.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IMailAPI_NET
@@ -16,29 +18,44 @@
 	public struct IMAILUSERENTRY
 	{
 		/// <summary>
+		/// Size in bytes, including the terminating null, of the user ID, password, full name,
+		/// reserve, user directory, mail address and alternate WGSID fields.
+		/// </summary>
+		public const int LongStringSize = 256;
+		/// <summary>
+		/// Size in bytes, including the terminating null, of the default view field.
+		/// </summary>
+		public const int DefaultViewSize = 64;
+		/// <summary>
+		/// Size in bytes, including the terminating null, of the calendar name and time zone fields.
+		/// </summary>
+		public const int CalendarStringSize = 128;
+
+		/// <summary>
 		/// With the default Ansi character set, ByValTStr reserves SizeConst bytes in place,
-		/// including the terminating null. A 256-size field therefore keeps at most 255 characters,
-		/// and longer strings are cut when marshaled.
+		/// including the terminating null. A LongStringSize field therefore keeps at most 255
+		/// characters, and longer strings are cut when marshaled. GetTruncatedFields reports
+		/// which fields would be cut.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=256)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=LongStringSize)]
 		public string	szUserID;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=256)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=LongStringSize)]
 		public string	szPassword;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=256)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=LongStringSize)]
 		public string	szFullName;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=256)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=LongStringSize)]
 		public string	szReserve;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=256)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=LongStringSize)]
 		public string	szUserDir;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=256)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=LongStringSize)]
 		public string	szMailAddr;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=64)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=DefaultViewSize)]
 		public string	szDefaultView;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=128)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=CalendarStringSize)]
 		public string	szDefCalName;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=128)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=CalendarStringSize)]
 		public string	szTimeZone;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=256)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=LongStringSize)]
 		public string	szAltWGSID;
 
 		public UInt32	dwMaxMsgs;
@@ -85,6 +102,34 @@
 		/// </summary>
 		public bool		bInitialized;
 		public UInt32	dwEnableAltWGSID;
+
+		/// <summary>
+		/// Returns the names of the string fields whose current value is longer than the field
+		/// can hold with its terminating null, in declaration order. Such values would be cut
+		/// when marshaled. Lengths are counted in characters, as for a single-byte Ansi code page.
+		/// An empty array means every string fits; null strings always fit.
+		/// </summary>
+		public string[] GetTruncatedFields()
+		{
+			List<string> fields = new List<string>();
+			CheckLength(fields, "szUserID", szUserID, LongStringSize);
+			CheckLength(fields, "szPassword", szPassword, LongStringSize);
+			CheckLength(fields, "szFullName", szFullName, LongStringSize);
+			CheckLength(fields, "szReserve", szReserve, LongStringSize);
+			CheckLength(fields, "szUserDir", szUserDir, LongStringSize);
+			CheckLength(fields, "szMailAddr", szMailAddr, LongStringSize);
+			CheckLength(fields, "szDefaultView", szDefaultView, DefaultViewSize);
+			CheckLength(fields, "szDefCalName", szDefCalName, CalendarStringSize);
+			CheckLength(fields, "szTimeZone", szTimeZone, CalendarStringSize);
+			CheckLength(fields, "szAltWGSID", szAltWGSID, LongStringSize);
+			return fields.ToArray();
+		}
+
+		private static void CheckLength(List<string> fields, string name, string value, int size)
+		{
+			if(value != null && value.Length > size - 1)
+				fields.Add(name);
+		}
 	}
 
 }
